When the only required personal question left for the first launch is a list question, the user gets it in a small message box. If the same kind of question is the only one left for the second launch or for the time after card validation, the user gets the whole personal info screen instead. All three stages should treat a lone list question alike and report the message-box outcome to the caller. A stage that has not come yet must still ask nothing. First-launch behaviour, stage priority and the feature flags must stay as they are.

NeedToEnterPersonalInfo settles two things in one chain of branches: which stage the personal questions belong to, and in what form they are asked. The three stages are first launch, second launch and after validation. Only the first-launch branch considers the form. If exactly one required question without an answer is pending there and its type is Combobox, it creates a personal question message and reports WhenShow.MessageBoxInsteadOfScreen. The other two branches assign their stage name and return a boolean, without ever looking at how many questions are pending or what type they are.

The need follows directly from that. A Combobox question suits a message box because it is a single choice, and that does not depend on whether the program is being opened for the first or the second time. Today a project that moves such a question from FirstLaunch to SecondLaunch silently trades a small prompt for a full screen, although nothing in the question itself suggests that.

The smallest remedy would copy the nested Combobox check into the two later branches. I decide against it. The first-launch branch already assigns WhenShow.FirstLaunch and returns true in two places, and the filter for pending questions is already written out three times with only the stage differing. Two more copies of the check would make it easy for the stages to drift apart again, which is the very problem here.

So I separate the steps. GetPersonalInfoStage picks the stage, IsPersonalInfoStageReached says whether that stage may ask yet, and TryAskSingleQuestionInMessageBox decides on the form. The public method calls them in that order and no longer has any stage-specific code of its own. The chain of flag and pending checks survives inside the first helper, in the same order, so first launch still wins over second launch, and second launch over validation.

The order of the last two steps matters more than it may seem, because choosing the message box has a side effect: it creates the message. On the very first launch the second-launch stage can already be selected, and the present code then returns false. If the form were chosen before the stage is checked, the user would receive a second-launch question one launch too early. Checking whether the stage is reached first rules that out, and the same holds for a card that is not validated yet.

Take one required, unanswered Combobox question marked SecondLaunch, no active flags, and a launch that is not the first. Under the present lines the first-launch list is empty, the second branch is entered because its count is 1, whenShow becomes SecondLaunch and the result is true, which leads to the full screen. Under the new lines the stage is again SecondLaunch, it is reached, exactly one question is pending and it is a Combobox, so the message is created and the result is true with MessageBoxInsteadOfScreen.

With the same question on the first launch in history, the present lines give SecondLaunch and false. The new lines give the same pair, because whenShow receives the chosen stage before the early return. I keep that slightly odd detail on purpose: a caller may read the out value even after a false result, and this work has no reason to alter it. When no stage has anything to ask, whenShow stays Default and the result stays false.

A feature flag can open a stage with no pending question in it, so the count in the form helper may be zero. In that case there is nothing to put in a message, and the full screen remains the answer, as it is now for first launch. Two or more pending questions also keep the screen, and so does a single question of any other type. Optional questions and answered ones do not count, because the pending rule keeps all three of its conditions: matching stage, no answer, and Required.

I would like to share that pending rule as one method returning the list, but its signature would need the element type, which the existing code never spells out because it relies on var throughout. Instead, HasPendingQuestions answers yes or no for the stage choice, and the form helper builds its own list. The rule then stands in two neighbouring methods instead of three long lines. The cost is that GetSortedPersonalInfoQuestions is called several times per decision, at most four. That is probably negligible for a handful of questions at navigation time.

Each call that ends in the message-box outcome creates the message again. That is already so for the first launch, and it now applies to the later stages too. Moving the creation out to the navigation code would turn the method into a pure query, but any other code that calls it and relies on the message being there would then show nothing at all. I leave the contract alone and state it in the parameter documentation, where it is easier to notice than inside a branch.

NavigateFromLoadingScreen already has a check for MessageBoxInsteadOfScreen, so it needs no new logic. Its comment says that no screen is opened there and that the main screen is not shown either, and I only add that this can now happen at any stage. The method is reached from Engine, from PhoneConfirmationFinalTask and from the order code, so all of these paths pick up the new behaviour together.

Two things outside this code still have to be checked. If another caller compares whenShow with SecondLaunch or AfterValidation specifically, it must also accept the message-box value, as it presumably does for first launch. And whatever handles the answer to the personal question message should lead the user on to the main screen at the later stages too. It probably does not depend on the stage, since the message is created from the question alone.

Tests should pin down a small table. For each of the three stages, once reached, a lone Combobox gives true, MessageBoxInsteadOfScreen and exactly one created message. A lone question of another type, or two pending questions, gives true with the stage's own value and no message. An active flag with nothing pending gives the stage value, again without a message.

The negative cases deserve equal care. A lone SecondLaunch Combobox on the first launch, and a lone AfterValidation Combobox before the card is validated, must both return false, keep the stage in whenShow and create nothing. One more case should cover priority: with a Combobox pending at both first and second launch, only the first-launch question is asked, since the pending count looks at the chosen stage alone.

@@ -69,7 +69,8 @@
             if (NeedToEnterPersonalInfo(out whenShow))
             {
                 // NeedToEnterPersonalInfo has already created the question message, so no screen
-                // is opened here and the main screen is not shown either.
+                // is opened here and the main screen is not shown either. This can happen at any
+                // stage, not only at the first launch.
                 if (whenShow == WhenShow.MessageBoxInsteadOfScreen)
                 {
                     // Do not showing personal questions screen, showing message boxes instead's
@@ -142,7 +143,12 @@
         /// <summary>
         /// Нужно ли заполнять личную информацию? Так же, определяет 
         /// </summary>
-        /// <param name="whenShow">Нужно ли показать вопросы? Да и когда, если да.</param>
+        /// <param name="whenShow">
+        /// Нужно ли показать вопросы? Да и когда, если да.
+        /// MessageBoxInsteadOfScreen - на наступившем этапе остался один вопрос со списком, и
+        /// сообщение с ним уже создано. Каждый такой вызов метода создаёт сообщение заново.
+        /// Если метод вернул false, здесь может быть этап, который ещё не наступил.
+        /// </param>
         /// <returns>true - нужно заполнить</returns>
         public static bool NeedToEnterPersonalInfo(out WhenShow whenShow)
         {
@@ -161,61 +167,125 @@
                 return false;
             }
 
+            // Сначала выбираем этап, а дальше все этапы обрабатываем одинаково.
+            // whenShow keeps the chosen stage even if that stage has not come yet and the result
+            // is false.
+            whenShow = GetPersonalInfoStage();
+            if (!IsPersonalInfoStageReached(whenShow))
+            {
+                return false;
+            }
+
+            // Asking creates a message, so this must stay below the check above: a stage that is
+            // still ahead must not ask anything.
+            if (TryAskSingleQuestionInMessageBox(whenShow))
+            {
+                whenShow = WhenShow.MessageBoxInsteadOfScreen;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Выбрать этап, к которому относятся вопросы о личной информации.
+        /// Наступил ли этот этап, здесь не проверяется.
+        /// </summary>
+        /// <returns>FirstLaunch, SecondLaunch, AfterValidation или Default, если спрашивать нечего</returns>
+        private static WhenShow GetPersonalInfoStage()
+        {
             // А тут начинается путаница.
-
-            var allPersonalQuestions = Engine.Instance.Model.GetSortedPersonalInfoQuestions();
             // если мы показываем personal-info-screen только при ПЕРВОМ запуске, то 
-            var personalQuestionsFirstLaunch = allPersonalQuestions.Where(question => question.WhenShow == WhenShow.FirstLaunch && !question.HasAnswer() && question.Required).ToList();
-            // As in the first-launch list, only required questions without an answer count.
-            var personalQuestionsSecondLaunch = allPersonalQuestions.Where(question => question.WhenShow == WhenShow.SecondLaunch && !question.HasAnswer() && question.Required).ToList();
-            var personalQuestionsAfterValidation = allPersonalQuestions.Where(question => question.WhenShow == WhenShow.AfterValidation && !question.HasAnswer() && question.Required).ToList();
+            // до остальных этапов дело не доходит, даже если там тоже есть вопросы без ответа.
 
             // Order matters: the first-launch branch wins even when later stages also have pending
             // questions. A feature flag alone is enough to enter a branch, even with no pending
             // question.
-            if (LpBackend.Instance.IsFeatureActive("enter-personal-info-at-first-launch") || personalQuestionsFirstLaunch.Count > 0)
+            if (LpBackend.Instance.IsFeatureActive("enter-personal-info-at-first-launch") || HasPendingQuestions(WhenShow.FirstLaunch))
             {
                 // показываем первый раз
-                if (personalQuestionsFirstLaunch.Count == 1)
-                {
-                    // A single Combobox question is asked in a message box. Each call of this
-                    // method creates that message again.
-                    var question = personalQuestionsFirstLaunch.ElementAt(0);
-                    if (question.Type == QuestionType.Combobox)
-                    {
-                        // показываем message box
-                        ApplicationMessage.CreatePersonalQuestionMessage(question);
-                        whenShow = WhenShow.MessageBoxInsteadOfScreen;
-                        return true;
-                    }
-                    whenShow = WhenShow.FirstLaunch;
-                    return true;
-                }
-                else
-                {
-                    // Also reached through the feature flag with zero pending first-launch
-                    // questions.
-                    whenShow = WhenShow.FirstLaunch;
-                    return true;
-                }
-            }
-            else if (LpBackend.Instance.IsFeatureActive("enter-personal-info-at-second-launch") || personalQuestionsSecondLaunch.Count > 0)
-            {
-                whenShow = WhenShow.SecondLaunch;
-                // whenShow is set to SecondLaunch even on the first launch, where the result is
-                // false.
+                return WhenShow.FirstLaunch;
+            }
+            else if (LpBackend.Instance.IsFeatureActive("enter-personal-info-at-second-launch") || HasPendingQuestions(WhenShow.SecondLaunch))
+            {
+                // Chosen even on the first launch. IsPersonalInfoStageReached holds the questions
+                // back until the next one.
+                return WhenShow.SecondLaunch;
+            }
+            else if (LpBackend.Instance.IsFeatureActive("enter-personal-info-after-validation") || HasPendingQuestions(WhenShow.AfterValidation))
+            {
+                // Chosen even before the bonus card is validated, in the same way as the second
+                // launch.
+                return WhenShow.AfterValidation;
+            }
+            else
+            {
+                // Ни на одном этапе спрашивать нечего.
+                return WhenShow.Default;
+            }
+        }
+
+        /// <summary>
+        /// Наступил ли этап, на котором можно задавать вопросы?
+        /// </summary>
+        /// <param name="stage">этап, который выбрал GetPersonalInfoStage</param>
+        /// <returns>true - вопросы этого этапа уже можно показывать</returns>
+        private static bool IsPersonalInfoStageReached(WhenShow stage)
+        {
+            if (stage == WhenShow.SecondLaunch)
+            {
                 return !Engine.IsFirstLaunchInHistory();
             }
-            else if (LpBackend.Instance.IsFeatureActive("enter-personal-info-after-validation") || personalQuestionsAfterValidation.Count > 0)
-            {
-                whenShow = WhenShow.AfterValidation;
+
+            if (stage == WhenShow.AfterValidation)
+            {
                 // These questions are asked only once the user has validated the bonus card.
                 return Engine.Instance.Model.UserValidatedBonusCard;
             }
-            else
-            {
-                return false;
-            }
+
+            // The first-launch stage is open from the start and stays open on later launches.
+            // Default means that there is nothing to ask, so it is never reached.
+            return stage == WhenShow.FirstLaunch;
+        }
+
+        /// <summary>
+        /// Есть ли на этапе обязательные вопросы, на которые ещё не ответили?
+        /// </summary>
+        /// <param name="stage">этап, вопросы которого проверяем</param>
+        /// <returns>true - есть хотя бы один такой вопрос</returns>
+        private static bool HasPendingQuestions(WhenShow stage)
+        {
+            // The same rule selects the questions in TryAskSingleQuestionInMessageBox.
+            return Engine.Instance.Model.GetSortedPersonalInfoQuestions()
+                .Any(question => question.WhenShow == stage && !question.HasAnswer() && question.Required);
+        }
+
+        /// <summary>
+        /// Задать вопрос в message box'е, если ради него не стоит открывать целый экран.
+        /// Так спрашиваем только единственный оставшийся на этапе вопрос со списком.
+        /// </summary>
+        /// <param name="stage">этап, который уже наступил</param>
+        /// <returns>true - сообщение создано, экран не нужен</returns>
+        private static bool TryAskSingleQuestionInMessageBox(WhenShow stage)
+        {
+            var pendingQuestions = Engine.Instance.Model.GetSortedPersonalInfoQuestions()
+                .Where(question => question.WhenShow == stage && !question.HasAnswer() && question.Required)
+                .ToList();
+
+            // Zero is possible too: a feature flag opens a stage without any pending question,
+            // and then the whole screen is shown.
+            if (pendingQuestions.Count != 1)
+            {
+                return false;
+            }
+
+            var singleQuestion = pendingQuestions.ElementAt(0);
+            if (singleQuestion.Type != QuestionType.Combobox)
+            {
+                return false;
+            }
+
+            // показываем message box
+            ApplicationMessage.CreatePersonalQuestionMessage(singleQuestion);
+            return true;
         }
 
         public static void DumpLogsAndBlackBox()
